The text that describes what a gacha box can contain handles rarities inconsistently. Boxes of XP items, memories or evolution materials print a heading for every rarity on the box, even when no item matches it, so players see a bare heading that promises something they cannot get. Character boxes list their characters with no rarity heading at all.

Every rarity that has matching items should get its heading followed by those items, for characters too, and a rarity without matches should not appear. In shop product descriptions, a box with nothing to describe should not leave a stray blank line.

GetDescriptionOfGachaContent has four cases that can list items by rarity: Character, XpItem, Memory and EvolutionMaterial. Each walks the array from box.GetItemRarity(), asks CashierModel for the matching items of that rarity, and appends one name per line. They share a shape but disagree about the heading.

In the XP item, memory and evolution material cases, the LOC_RARITY_{0} heading is appended right after the lookup, before anything checks whether the lookup found an item. The inner loop then runs zero times for an empty list, and the heading is left standing alone. The character case has the opposite gap: it appends names only, so characters of different rarities run together in one undivided list.

An empty match is an ordinary outcome here. The lookups take include and exclude lists along with the rarity, so a box can name a rarity whose items are all filtered out. This text tells a player what a box may give, and a heading with nothing under it reads as if that rarity were on offer.

Take an XP item box with rarities 3, 4 and 5, where the filters leave item A at 3, nothing at 4 and item B at 5. The present lines give five lines: the heading for 3, the name of A, the heading for 4, the heading for 5, the name of B. The heading for 4 sits directly on top of the heading for 5. With the new lines the output is four lines: heading 3, A, heading 5, B.

Now take a character box with rarities 3 and 5, with character C at 3 and D at 5. Today the text is two lines, the names of C and D, and nothing says which is the rarer. Afterwards it is four lines: heading 3, C, heading 5, D. This is a deliberate change in what a player reads, so the task has to state it openly.

The smallest fix would be a Count check in front of the heading in three cases, plus a heading and the same check in the character case. That works, but it writes one rule four times, and the present disagreement is what comes of each case carrying its own copy. I prefer a single private helper, AppendRarityGroup, that owns the rule: if the list is empty, write nothing; otherwise write the heading and then the names.

The four cases hold lists of different element types, and each resolves names through a different getter. I make the helper generic over the item type and hand it a function from item to name. Characters go through GetCharacterName, XP items through GetXPItemName, memories through GetMemoryName, and evolution materials still use their id directly as the text key. Building a list of names first would also work, but it allocates an extra list per rarity for no gain.

The rarity parameter is typed as object. GetText already receives itemRarities[i] as a loose format argument, so the helper does not need to know its concrete type. A single value typed as object is still wrapped as one argument, so the heading key and its argument are the same as today. The character case can use the same heading because its rarities come from the same GetItemRarity call on the box.

With the helper in place, the lists that were created empty ahead of each loop and overwritten on the first pass have no purpose. I declare each list where it is assigned, inside the loop. The lookups keep their arguments exactly, including the memory lookup, which passes only the item tag lists. The order of rarities, and of items within a rarity, does not change either.

There is a consequence to follow through. A box whose rarities all come up empty used to return at least its headings in three of the cases; now it returns an empty string. GetDescriptionOfShopProduct passes each description to AppendLine without looking at it, so an empty one adds a lone line break. Character boxes with no match can already cause that, and the new rule would make it more common.

So the shop loop now appends a description only when its length is above zero. Suppose one step covers two gacha boxes, the first with no matches and the second listing item B. Without the check the result would open with a blank line before the heading for B. With it, the text starts at that heading. If no box has anything to describe, the product description is simply empty.

For boxes that do have content, the spacing stays as it is. A description ends with its own line break and AppendLine adds another, which leaves the blank line between boxes. I keep that, and I keep the comment explaining it next to the call. The summaries of both public methods need a sentence as well, since an empty result now has a plain meaning that someone calling them should know about.

The signatures of both description methods stay the same, so existing calls keep compiling. GetMemoryName is also used directly by the memory details screen, and I only hand it to the helper without altering it. Whether any screen treats an empty product description specially still has to be checked; an empty string is already what the method returns when there is no current step, so it is probably handled.

A test should pin the three-rarity box with a gap in the middle, for each of the four item types, and assert the exact sequence of lines. It should also cover a box where no rarity matches, which must give an empty string, and a box tied to one specific item, which must still give just that name with no heading. For the shop text, a step mixing an empty box with a filled one should show no leading or doubled blank line.

@@ -437,7 +437,9 @@
 
 		/// <summary>
 		/// Lists what a gacha box can give, one line per entry. Null and empty strings are removed
-		/// from the four filter lists before they reach CashierModel.
+		/// from the four filter lists before they reach CashierModel. When items are looked up by
+		/// rarity, each rarity with at least one match gives a heading line followed by its items.
+		/// A rarity with no match is left out, so a box that matches nothing gives an empty string.
 		/// </summary>
 		public string GetDescriptionOfGachaContent(GachaBox box)
 		{
@@ -471,41 +473,26 @@
 					}
 					else
 					{
-						var matchingCharacters = new List<Characters>();
-						var itemRarities = box.GetItemRarity();
-						// For each rarity the matching characters are appended. Unlike the other
-						// item types, no rarity heading line is written here.
-						for (int i = 0; i < itemRarities.Length; i++)
-						{
-							matchingCharacters = CashierModel.GetMatchingCharacters(SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ContentManager, itemRarities[i], alignmentExclude, alignmentInculde, itemTagExclude, itemTagInclude);
-							for (int j = 0; j < matchingCharacters.Count; j++)
-							{
-								description.AppendLine(GetCharacterName(matchingCharacters[j].Id));
-							}
-						}
-					}
-					break;
-				case ItemType.XpItem:
-					if (box.SpecificItem)
-					{
-						description.AppendLine(GetXPItemName(box.ItemId));
-					}
-					else
-					{
-						var matchingXpItems = new List<XpItems>();
 						var itemRarities = box.GetItemRarity();
 						for (int i = 0; i < itemRarities.Length; i++)
 						{
-							matchingXpItems = CashierModel.GetMatchingXpItems(SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ContentManager, itemRarities[i], alignmentExclude, alignmentInculde, itemTagExclude, itemTagInclude);
-							// The rarity value is passed to GetText as an argument together with
-							// the key, and the result becomes a heading before that rarity's
-							// items.
-							description.AppendLine(GetText("LOC_RARITY_{0}", itemRarities[i]));
-							for (int j = 0; j < matchingXpItems.Count; j++)
-							{
-								description.AppendLine(GetXPItemName(matchingXpItems[j].Id));
-							}
-
+							List<Characters> matchingCharacters = CashierModel.GetMatchingCharacters(SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ContentManager, itemRarities[i], alignmentExclude, alignmentInculde, itemTagExclude, itemTagInclude);
+							AppendRarityGroup(description, itemRarities[i], matchingCharacters, item => GetCharacterName(item.Id));
+						}
+					}
+					break;
+				case ItemType.XpItem:
+					if (box.SpecificItem)
+					{
+						description.AppendLine(GetXPItemName(box.ItemId));
+					}
+					else
+					{
+						var itemRarities = box.GetItemRarity();
+						for (int i = 0; i < itemRarities.Length; i++)
+						{
+							List<XpItems> matchingXpItems = CashierModel.GetMatchingXpItems(SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ContentManager, itemRarities[i], alignmentExclude, alignmentInculde, itemTagExclude, itemTagInclude);
+							AppendRarityGroup(description, itemRarities[i], matchingXpItems, item => GetXPItemName(item.Id));
 						}
 					}
 					break;
@@ -521,19 +508,13 @@
 					}
 					else
 					{
-						var matchingMemories = new List<Memories>();
 						var itemRarities = box.GetItemRarity();
 						for (int i = 0; i < itemRarities.Length; i++)
 						{
 							// Memories are filtered by item tags only; the alignment lists are not
 							// passed.
-							matchingMemories = CashierModel.GetMatchingMemories(SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ContentManager, itemRarities[i], itemTagExclude, itemTagInclude);
-							description.AppendLine(GetText("LOC_RARITY_{0}", itemRarities[i]));
-							for (int j = 0; j < matchingMemories.Count; j++)
-							{
-								description.AppendLine(GetMemoryName(matchingMemories[j].Id));
-							}
-
+							List<Memories> matchingMemories = CashierModel.GetMatchingMemories(SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ContentManager, itemRarities[i], itemTagExclude, itemTagInclude);
+							AppendRarityGroup(description, itemRarities[i], matchingMemories, item => GetMemoryName(item.Id));
 						}
 					}
 					break;
@@ -546,17 +527,11 @@
 					}
 					else
 					{
-						var matchingEvolutionMaterials = new List<EvolutionMaterials>();
 						var itemRarities = box.GetItemRarity();
 						for (int i = 0; i < itemRarities.Length; i++)
 						{
-							matchingEvolutionMaterials = CashierModel.GetMatchingEvolutionMaterials(SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ContentManager, itemRarities[i], alignmentExclude, alignmentInculde, itemTagExclude, itemTagInclude);
-							description.AppendLine(GetText("LOC_RARITY_{0}", itemRarities[i]));
-							for (int j = 0; j < matchingEvolutionMaterials.Count; j++)
-							{
-								description.AppendLine(GetText(matchingEvolutionMaterials[j].Id));
-							}
-
+							List<EvolutionMaterials> matchingEvolutionMaterials = CashierModel.GetMatchingEvolutionMaterials(SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ContentManager, itemRarities[i], alignmentExclude, alignmentInculde, itemTagExclude, itemTagInclude);
+							AppendRarityGroup(description, itemRarities[i], matchingEvolutionMaterials, item => GetText(item.Id));
 						}
 					}
 					break;
@@ -577,6 +552,27 @@
 		}
 
 		/// <summary>
+		/// Appends one rarity group to a gacha description: a heading line for the rarity, then the
+		/// name of each item on its own line. Nothing is written for an empty list, so a heading
+		/// never stands without an item below it.
+		/// </summary>
+		private void AppendRarityGroup<T>(StringBuilder description, object rarity, List<T> items, Func<T, string> getName)
+		{
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			// The rarity value is passed to GetText as an argument together with the key, and the
+			// result becomes the heading before that rarity's items.
+			description.AppendLine(GetText("LOC_RARITY_{0}", rarity));
+			for (int i = 0; i < items.Count; i++)
+			{
+				description.AppendLine(getName(items[i]));
+			}
+		}
+
+		/// <summary>
 		/// Shows a range when the maximum exceeds the minimum, so 1 and 3 give "1 - 3". Otherwise
 		/// only the maximum is shown, so 5 and 5 give "5".
 		/// </summary>
@@ -595,8 +591,8 @@
 		/// <summary>
 		/// Describes the current purchase step of a shop item. For each box in that step it asks
 		/// the cashier for gacha chances over the box's pull count, then describes every gacha box
-		/// that appears as a key in those chances. Returns an empty string when there is no current
-		/// step.
+		/// that appears as a key in those chances. A gacha box with an empty description adds
+		/// nothing to the text. Returns an empty string when there is no current step.
 		/// </summary>
 		public string GetDescriptionOfShopProduct(ShopItemModel item)
 		{
@@ -622,9 +618,15 @@
 				foreach (var pulledItem in gachaChances)
 				{
 					var gachaBox = gachaBoxList.Find(box => pulledItem.Key == box.Id);
-					// Each description already ends with a line break, so AppendLine leaves a
-					// blank line between boxes.
-					_stringBuilder.AppendLine(GetDescriptionOfGachaContent(gachaBox));
+					var description = GetDescriptionOfGachaContent(gachaBox);
+					// A box that can give nothing has an empty description and is skipped, so it
+					// leaves no stray blank line.
+					if (description.Length > 0)
+					{
+						// Each description already ends with a line break, so AppendLine leaves a
+						// blank line between boxes.
+						_stringBuilder.AppendLine(description);
+					}
 				}
 			}
 			return _stringBuilder.ToString();
